Decoding a motion packet creates several throwaway objects every time: a string for the whole datagram, one string per field from the split, and an array for the nine floats. The receiver decodes every sample the phone sends, at sensor rate and for the whole session, so this steady garbage can trigger collector pauses during play. Decoding should read the datagram in place and allocate nothing for packets of normal size. Every packet that is accepted today must still be accepted with identical values, and every packet that is rejected today must still be rejected.

Today `TryDecode` turns the received bytes into a string with `Encoding.ASCII.GetString`, calls `Split(',')` on it, and parses the resulting strings into a freshly allocated `float[9]`. For a well-formed packet that is one string for the text, one array of eleven parts, eleven substrings and the float array, all dropped again as soon as the call returns. The game receiver, the web motion server and the tests all decode through this method, and the receiver does it for every datagram. The format was kept simple on purpose, so the cost comes only from the parsing strategy and not from the wire format. That means I can leave the format and `Encode` as they are.

My plan is to decode the ASCII bytes into a character span, which comes from a stack buffer when the datagram is small, and then to walk that span field by field. `int.TryParse` and `float.TryParse` both have overloads that take a `ReadOnlySpan<char>` with the same `NumberStyles` and the invariant culture. Because of that, the accept and reject rules for numbers stay the same: whitespace, sign and exponent handling are identical, and "NaN" and "Infinity" are still parsed and then rejected by the existing check. The magic is compared with `SequenceEqual` against `Magic.AsSpan()`. That is the same ordinal comparison that `parts[0] != Magic` performs.

I could also write a number parser that works straight on the bytes. I'm not doing that, because it would be easy to get rounding or the exponent syntax subtly wrong, and then an accepted packet might yield a different float. Reusing the framework parsers on spans keeps the values bit for bit the same. `Encoding.ASCII.GetChars` into the span also keeps today's handling of non-ASCII bytes, which become '?', so those packets still fail where they fail now.

Field splitting has to match `Split(',')` exactly. Split produces one more part than there are commas, including empty parts for adjacent or trailing commas. So I count commas first and require exactly ten. A packet with a missing or extra field is then still rejected before any number is parsed. A small helper returns the text up to the next comma, or the rest of the span for the last field, and moves the position past the comma. Because there are exactly ten commas, eleven calls take all eleven fields, and the helper is never asked for a twelfth.

The stack buffer gets a fixed size of 256 characters. The sender's "0.####" output for realistic gravity, gyro and acceleration values is far shorter than that. A datagram longer than the buffer, for example one with extreme magnitudes or padding, is not rejected. It is decoded through a heap array of exactly its length, so the stack size changes only where the bytes live and never whether a packet is accepted. The floats land in a `stackalloc` span of nine and are written through `out f[i]`, which the ref-returning span indexer allows. The sequence is parsed into a local.

There is one difference that a caller could notice in principle. The current code parses the sequence straight into `s.sequence`, so a packet with a good sequence and a bad float returns false but leaves that sequence in `s`. In the new version everything is assigned only on success, so a false result always comes with a default `s`. Every caller either discards `s` or uses it only when the result is true, so this just makes the failure case cleaner. The length guard, the `s = default` start and the exception for a `length` past the end of the array stay as they are. The comment on the length guard mentions building a string, and it needs rewording since no string is built anymore.

Take "SK1,42,0,0,-1,0.01,0,0,0,0,0.5" as an example. The current lines build a 30-character string and eleven part strings, then return sequence 42, gz -1, rx 0.01 and az 0.5. The new lines count ten commas, compare "SK1" in place and return exactly the same values with no heap allocation. Now append ",7" to that packet. The current lines split it into twelve parts and return false. The new lines count eleven commas and return false before parsing anything.

Tests should pin down the round trip through `Encode` for a few signs and magnitudes. They should also check that the packet with an extra field, the truncated packet, the wrong magic and a "NaN" field are each rejected. One more case worth covering is a datagram longer than 256 characters, for example padded with spaces inside a field, which still decodes to the same values through the heap path.

@@ -11,6 +11,8 @@
     ///
     /// g = gravity in g, r = gyroscope in rad/s, a = linear acceleration in g.
     /// ASCII on purpose: it is trivial to debug with any UDP tool.
+    /// Decoding reads the datagram in place and allocates nothing for packets of normal size,
+    /// because the receiver decodes every sample at sensor rate.
     /// </summary>
     public static class MotionPacket
     {
@@ -35,30 +37,50 @@
             sb.Append(',').Append(v.ToString("0.####", CultureInfo.InvariantCulture));
         }
 
+        // Packets from the sender normally stay well below this, so they are decoded from a stack
+        // buffer. Longer datagrams are decoded the same way through a heap buffer.
+        const int StackChars = 256;
+
+        // Returns the field that begins at start and moves start past the ',' that ends it.
+        static ReadOnlySpan<char> NextField(ReadOnlySpan<char> text, ref int start)
+        {
+            int end = text.Slice(start).IndexOf(',');
+            ReadOnlySpan<char> field = end < 0 ? text.Slice(start) : text.Slice(start, end);
+            start += field.Length + 1;
+            return field;
+        }
+
         public static bool TryDecode(byte[] data, int length, out MotionSample s)
         {
             s = default;
-            // This cheaply rejects fragments too short for the header before any string is built.
+            // This cheaply rejects fragments too short for the header before anything is decoded.
             if (data == null || length < 8) return false;
 
-            string text = Encoding.ASCII.GetString(data, 0, length);
-            string[] parts = text.Split(',');
+            Span<char> text = length <= StackChars ? stackalloc char[StackChars] : new char[length];
+            text = text.Slice(0, Encoding.ASCII.GetChars(new ReadOnlySpan<byte>(data, 0, length), text));
+
             // The packet needs exactly the magic, the sequence and nine floats. A missing or extra
-            // field drops the whole packet.
-            if (parts.Length != 11 || parts[0] != Magic) return false;
+            // field drops the whole packet, and the commas are counted before any field is parsed.
+            int commas = 0;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == ',') commas++;
+            if (commas != 10) return false;
 
-            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out s.sequence))
+            int pos = 0;
+            if (!NextField(text, ref pos).SequenceEqual(Magic.AsSpan())) return false;
+            if (!int.TryParse(NextField(text, ref pos), NumberStyles.Integer, CultureInfo.InvariantCulture, out int sequence))
                 return false;
 
-            float[] f = new float[9];
+            Span<float> f = stackalloc float[9];
             for (int i = 0; i < 9; i++)
             {
-                if (!float.TryParse(parts[2 + i], NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
+                if (!float.TryParse(NextField(text, ref pos), NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
                     return false;
                 // TryParse accepts the texts "NaN" and "Infinity", so they are rejected here.
                 if (float.IsNaN(f[i]) || float.IsInfinity(f[i])) return false;  // line noise
             }
 
+            s.sequence = sequence;
             s.gx = f[0]; s.gy = f[1]; s.gz = f[2];
             s.rx = f[3]; s.ry = f[4]; s.rz = f[5];
             s.ax = f[6]; s.ay = f[7]; s.az = f[8];
